When an API request for search, count or token suggestions contains several unknown token types, the client learns of only the first one. It has to fix that name, resend, and meet the next error. For suggestions, bad names among the requested definitions also hide bad names among the tokens.

One validation error should name every unknown token type in the request, each once, in request order, with requested definitions before tokens. Unknown types should be reported ahead of any other fault in a token. A request with a single unknown type must keep today's message text, and valid requests must behave as before.

Today the name check is a side effect of a lookup for one item. `GetDefinition` returns the definition or throws a `ValidationException` with that one name in it, and `ToTokens` calls it inside the `Select` that also converts each token. The first unknown name therefore ends the enumeration, and nothing after it is looked at. A client that builds its tokens from an outdated list of types has to discover its mistakes one request at a time.

`SearchTokens` has the same problem twice over. It resolves `options.Definitions` through `GetDefinition` first, and only later, while building the arguments of the service call, runs `ToTokens(options.Tokens)`. A bad name among the definitions stops the method before the tokens are examined at all. Collecting names inside `ToTokens` alone would still leave this method reporting in two rounds, so the check has to cover both parts of the request.

I split the check from the conversion. A `CheckDefinitions` method takes all the names, picks out those for which `tokenDefinitions.Get` gives null, and throws once if there are any. `ToTokens` gets a second form that also accepts definition names, puts them ahead of the tokens' own names, checks the lot, and then converts. The form with one argument stays and passes an empty list, so callers that hand over only tokens need no change and still get the full report.

The alternative the code suggests is to keep `GetDefinition` and catch its exception for each name, gathering the texts. I reject that: it uses exceptions for ordinary flow and would join whole sentences instead of names. Calling the check separately in `SearchTokens` and again within `ToTokens` would also work, but it looks up every token name twice for no gain. Once the check has passed, `SearchTokens` can fetch the named definitions with a plain `tokenDefinitions.Get`, and the lookup that throws has no remaining use.

Take a suggestion request with definitions "foo" and "bar" and tokens whose definitions are "baz" and "foo", none of them known. The present code throws `Неизвестный тип токена "foo"` and says nothing of the other two. The new code throws `Неизвестные типы токенов: "foo", "bar", "baz"`. `Distinct` keeps the first appearance, so "foo" is named once although it occurs in both parts, and the order follows the request with definitions first.

Now take a request where only "foo" is unknown. Both the present and the new code give `Неизвестный тип токена "foo"`, character for character. I keep the singular wording on purpose, because a client may compare or display that text, and because a plural heading over one name reads badly. The same unknown name repeated in five tokens also counts as one and gets the singular form. The exception type is the same in both cases, so whatever turns it into a response should probably need no change.

One difference in order deserves attention. At present a token is checked and converted before the next one is checked, so if `FromApiDTO` rejects the first token's content and the second token has an unknown type, the conversion error wins. With every name checked up front, the unknown type wins instead. That is what the task wants, and it is the more useful answer, since a token's content means little until its type is known. When all names are known, a conversion failure still surfaces from `ToTokens`, because `ToList` still forces the conversion there.

Empty input needs no special treatment. With no definitions and no tokens the list of unknown names is empty, the check returns, and `SearchTokens` falls back to `ApiSearchDefinitions()` as it does now. The tokens are enumerated twice, once for their names and once for conversion; they come from a request object and are probably an ordinary list, so I see no reason to copy them first. The set of accepted names is also the same, since `tokenDefinitions.Get` remains the judge.

Tests should pin the exact singular text for one unknown name, including when it is repeated, and the exact plural text for several names spread over definitions and tokens. Another should place a token with bad content ahead of one with an unknown type and expect the unknown type to be reported. A last one should send a suggestion request with only known names and confirm that the service receives the same definitions, in the same order, along with the converted tokens. The comments that describe checking token by token have to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
- * Document search for API clients. API tokens are turned into search tokens, and each token's
- * definition is checked by name. Search, count and token suggestions then run on
+ * Document search for API clients. API tokens are turned into search tokens, after every
+ * definition name in the request is checked; one error lists all unknown names. Search, count
+ * and token suggestions then run on
  * DocumentSearchService, always limited to the current user's holders.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Searches among the documents the current user may see (the user's holders), through
     /// <see cref="DocumentSearchService"/>; the API offers only the API search definitions.
+    /// A request with unknown token types is refused with one ValidationException that names
+    /// them all.
     /// </summary>
     public class DocumentSearchApiService(DocumentSearchService searchService, TokenDefinitionProvider tokenDefinitions) : BaseService, IDocumentSearchApiService
     {
@@ -38,12 +41,15 @@
 
         public async Task<List<TokenApiDTO>> SearchTokens(TokenSearchOptionsApiDTO options, CancellationToken ct)
         {
+            // The named definitions are checked together with the tokens, so that one error names
+            // every unknown type in the request.
+            var tokens = ToTokens(options.Tokens, options.Definitions);
             // When no definitions are named, suggestions come from all API search definitions.
-            // Each named definition is resolved, and an unknown name throws.
+            // Each named definition has passed the check above, so it resolves here.
             var definitions = options.Definitions.Any()
-                ? options.Definitions.Select(GetDefinition).ToList()
+                ? options.Definitions.Select(x => tokenDefinitions.Get(x)).ToList()
                 : tokenDefinitions.ApiSearchDefinitions().ToList();
-            var groups = await searchService.SearchTokens(UserService.GetHolders(), options.Term, definitions, ToTokens(options.Tokens), ct);
+            var groups = await searchService.SearchTokens(UserService.GetHolders(), options.Term, definitions, tokens, ct);
             // Suggestions come back in groups; the groups are flattened into one list of tokens.
             return groups.SelectMany(x => x.Tokens).Select(x => x.ToApiDTO()).ToList();
         }
@@ -54,24 +60,38 @@
             return tokenDefinitions.ApiSearchDefinitions().Select(x => x.ToApiDTO()).ToList();
         }
 
+        // For requests that name no definitions besides those of their tokens.
+        private List<Token> ToTokens(IEnumerable<TokenApiDTO> tokens) => ToTokens(tokens, []);
+
         /// <summary>
-        /// ToList runs the checks while the list is built, so an invalid token fails here rather
-        /// than later inside the search.
+        /// Checks the given definition names and those of the tokens, then converts the tokens.
+        /// ToList runs the conversion while the list is built, so an invalid token fails here
+        /// rather than later inside the search.
         /// </summary>
-        private List<Token> ToTokens(IEnumerable<TokenApiDTO> tokens)
+        private List<Token> ToTokens(IEnumerable<TokenApiDTO> tokens, IEnumerable<string> definitionNames)
         {
-            // The definition is checked first so an unknown name is reported by name.
-            return tokens.Select(x =>
-            {
-                GetDefinition(x.Definition);
-                return x.FromApiDTO();
-            }).ToList();
+            // All names are checked before any token is converted, so unknown names are reported first.
+            CheckDefinitions(definitionNames.Concat(tokens.Select(x => x.Definition)));
+            return tokens.Select(x => x.FromApiDTO()).ToList();
         }
 
         /// <summary>
-        /// Returns the definition, or throws ValidationException naming the unknown token type.
+        /// Throws one ValidationException naming each unknown token type once, in the order given.
         /// </summary>
-        private TokenDefinition GetDefinition(string name) =>
-            tokenDefinitions.Get(name) ?? throw new Demands.Services.Exceptions.ValidationException($"Неизвестный тип токена \"{name}\"");
+        private void CheckDefinitions(IEnumerable<string> names)
+        {
+            var unknown = names
+                .Distinct()
+                .Where(x => tokenDefinitions.Get(x) is null)
+                .Select(x => $"\"{x}\"")
+                .ToList();
+            if (unknown.Count == 0)
+            {
+                return;
+            }
+            throw new Demands.Services.Exceptions.ValidationException(unknown.Count == 1
+                ? $"Неизвестный тип токена {unknown[0]}"
+                : "Неизвестные типы токенов: " + string.Join(", ", unknown));
+        }
     }
 }
